Scrolling lists on a touch device never register as scrolling: the shared scroll reading only looks at the mouse wheel. As a result, screens that ignore taps while the player is scrolling cannot tell a drag from a tap. A one-finger drag should count as scroll, with desktop behaviour unchanged.

TouchScroll returns Input.GetAxis("Mouse ScrollWheel") and nothing else, and its comment admits that the wheel only stands in for a touch drag. On a phone or tablet there is no wheel, so the axis probably stays at 0 every frame. I know of one caller, the enchanter screen, which skips its handling when Mathf.Abs(Helper.TouchScroll()) > 0.2f. That guard exists to stop a drag through the item list from being taken as a tap on an item. On touch hardware it can never fire.

I will read the touch directly inside TouchScroll rather than in each screen, so every caller gets the same number. When exactly one finger is down, the method returns that finger's vertical deltaPosition for this frame while its phase is Moved, and 0 while it is stationary or just starting or ending. With no single touch, it falls back to the wheel axis as now. I divide the pixel delta by Screen.height, so the same physical swipe gives the same value at any resolution. A constant beside Chairs then scales that fraction into the range the wheel produces, so existing thresholds such as 0.2 keep meaning roughly the same thing. An upward drag gives a positive value, like pushing the wheel forward.

Two or more fingers (a pinch) fall through to the wheel, which reads 0 on a device, so a pinch is not taken as a scroll. On desktop Input.touchCount is 0, so the mouse path is exactly what it is today. A test should pin down three cases. With no touches the wheel value is returned unchanged. A stationary single touch gives 0. A moving touch gives deltaPosition.y / Screen.height * 10.

Take a 1080-pixel-high screen with a finger moving 54 pixels up in one frame. Today TouchScroll gives 0, and the enchanter screen treats the motion as a tap. With the new code it gives 54 / 1080 * 10 = 0.5, which passes the 0.2 guard. A slow 10-pixel nudge gives about 0.09 and still counts as a tap.

@@ -9,6 +9,9 @@
 public static class Helper {
 
 	public const int Chairs = 5;
+
+	// A drag over the whole screen height in one frame reads as this much scroll.
+	const float TouchScrollScale = 10f;
 
 	static Window GetWindow(string panel) {
 		return ScreenHelper.Instance.GetScreen(panel).GetComponent<Window>();
@@ -113,9 +116,15 @@
 	}
 
 	/// <summary>
-	/// The scroll made since the last frame (the mouse wheel stands in for a touch drag).
+	/// The scroll made since the last frame: a one-finger drag, measured against the screen
+	/// height (upward is positive), or else the mouse wheel.
 	/// </summary>
 	public static float TouchScroll() {
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved) return touch.deltaPosition.y / Screen.height * TouchScrollScale;
+			return 0f;
+		}
 		return Input.GetAxis("Mouse ScrollWheel");
 	}
 }
